An update run in silent mode still opens a modal error box whenever the update server cannot be reached, so the program interrupts the user over something they never asked for. Silent runs should keep connection problems to themselves. Visible updates and downloads the user has confirmed must still report them.

ApplicationUpdate takes ShowUpdater, and the program calls it with false on its own account, so that value means nobody is waiting for an answer. DownloadUpdater never learns about it. It takes only a path, and both its offline branch and its catch block call MessageBox.Show unconditionally. The empty catch around the first call in ApplicationUpdate does not help, because DownloadUpdater shows the error itself and does not rethrow it.

I pass the choice down as a second argument to DownloadUpdater. The alternative is to let the exception escape and decide in ApplicationUpdate, but then the second call, which has no try directly around it, would need its own handling. DownloadUpdater is private, so changing its signature touches only this class, and ApplicationUpdate keeps its public shape. The first call passes ShowUpdater. The second passes true, because it runs only after the user has agreed to a download, and a failure there deserves an explanation even if the run began silently.

Take ApplicationUpdate(false) with a connection but an update server that refuses the request. Today the catch block shows "Fehler bei der Verbindung." and only after the user dismisses it does the File.Exists check run. With the flag, the catch block does nothing and the check follows at once. With ApplicationUpdate(true) the same failure still shows the same box with ex.Message in it. The offline branch gets the same condition for the case where the connection drops between the two IsConnectedToInternet checks; its return stays unconditional, so the download is skipped either way.

If ndupdate.exe is missing, a silent run still reaches the existing question about fetching it; I leave that alone because it needs a decision from the user. The comments that say DownloadUpdater always shows its message have to follow the new behaviour. A test should pin down that a failing server produces no box for false, one for true, and one after a confirmed download. Since MessageBox is called directly, that is probably easiest to check by hand.

@@ -766,16 +766,16 @@
 		/// </summary>
 		public void ApplicationUpdate(bool ShowUpdater)
 		{
-			// first download the updater with not quiet visible messages
+			// first download the updater, with messages only if the updater should be visible
 			if (ioCommunicator.IsConnectedToInternet())
 			{
 				// Without a connection nothing is downloaded, and only a visible update request
 				// gets the offline warning. A failed download is ignored here because
-				// DownloadUpdater shows its own message; the File.Exists check decides what
-				// follows.
+				// DownloadUpdater handles it and shows a message only for a visible update; the
+				// File.Exists check decides what follows.
 				try
 				{
-					DownloadUpdater(Application.StartupPath + "\\ndupdate.exe");
+					DownloadUpdater(Application.StartupPath + "\\ndupdate.exe", ShowUpdater);
 				}
 				catch
 				{
@@ -810,7 +810,8 @@
 						// After a confirmed download the method calls itself, so the user is asked
 						// again each time the file is still missing, until it appears or they
 						// decline.
-						DownloadUpdater(Application.StartupPath + "\\ndupdate.exe");
+						// The user asked for this download, so its messages are always shown.
+						DownloadUpdater(Application.StartupPath + "\\ndupdate.exe", true);
 						ApplicationUpdate(ShowUpdater);
 					}
 					else
@@ -828,13 +829,18 @@
 		/// <summary>
 		/// This procedure downloads the updater application from the http server unless the server version matches and the updater already exists.
 		/// </summary>
-		private void DownloadUpdater(string fullApplicationPath)
+		/// <param name="fullApplicationPath">Where to save the updater.</param>
+		/// <param name="ShowMessages">False keeps connection problems silent.</param>
+		private void DownloadUpdater(string fullApplicationPath, bool ShowMessages)
 		{
 			// no internet... let's go!
 			if (!ioCommunicator.IsConnectedToInternet())
 			{
-				// An offline check here shows its own warning and skips the download.
-				MessageBox.Show("Bitte stellen Sie zuerst die Verbindung mit dem Internet her!", "Keine Verbindung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// An offline check here skips the download and warns only if messages are wanted.
+				if (ShowMessages)
+				{
+					MessageBox.Show("Bitte stellen Sie zuerst die Verbindung mit dem Internet her!", "Keine Verbindung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				return;
 			}
 
@@ -864,9 +870,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are shown but not rethrown, so ApplicationUpdate's try around the first
-				// call never sees them.
-				MessageBox.Show("Bei der Verbindung mit dem Update-Server ist ein Fehler aufgetreten.\nPrüfen Sie bitte Ihre Internet-Verbindung und versuchen Sie den Vorgang erneut!\n\nDetails:\n" + ex.Message, "Fehler bei der Verbindung.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Errors are shown only if messages are wanted and never rethrown, so
+				// ApplicationUpdate's try around the first call never sees them.
+				if (ShowMessages)
+				{
+					MessageBox.Show("Bei der Verbindung mit dem Update-Server ist ein Fehler aufgetreten.\nPrüfen Sie bitte Ihre Internet-Verbindung und versuchen Sie den Vorgang erneut!\n\nDetails:\n" + ex.Message, "Fehler bei der Verbindung.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
